The quantity on a stock movement's form can end up stored with the wrong direction. On a miscellaneous exit (operações diversas, saída), which is kept negative, typing a quantity while the stored one is zero saves it as positive, so goods that leave are added to stock. A negative value typed there is also accepted and turns the movement around. A zero quantity on an exit must never read as "-0".

An exit must stay an exit when its quantity starts at or passes through zero. Negative or non-finite values must be refused with an argument error, leaving the movement untouched.

The setter of PositiveQuant decides the stored sign from one thing only: whether Quant is below zero at that moment. That works while a signed quantity is already there, because -5 edited to 4 becomes -4. It fails as soon as Quant is zero, because zero is not below zero and the value then goes in as positive, whatever the type of the movement says.

For most types that is right, since a plain Saida is kept positive and Sinal supplies the -1. The miscellaneous operations are different: the comment in Sinal says they keep the quantity with its own sign, -q on the way out and q on the way in, and Sinal returns 1 for both. So for OperacoesDiversasSaida the stored sign is the only thing that carries the direction, and a positive value there means goods coming in.

Take a new OperacoesDiversasSaida with Quant at 0 and PositiveQuant set to 4. Today Quant becomes 4, and with Sinal at 1 the exit counts as four units in. The same happens to an existing one at -5 if the field is cleared to 0 and then set to 4: the first step leaves a negative zero, which still does not compare below zero, and the second stores 4. With the new code both paths end at -4.

The sign therefore needs a fallback for zero. I keep the stored sign whenever Quant is non-zero, exactly as now, and ask the type only when there is nothing stored to keep. SinalGuardado holds that rule: -1 below zero, 1 above it, and at zero -1 for OperacoesDiversasSaida and 1 for everything else. Deriving the sign from the type in every case would be simpler, but it would overturn the rule that a stored sign stays, and would flip any movement that was deliberately saved against its type.

I also consider remembering the last sign in a field, so that any negative quantity would survive a trip through zero. That adds hidden state which a reload would lose, and it does nothing for a new movement that starts at zero. The type is already on the record and answers both cases. The consequence is that an acerto at -5 taken to 0 and then to 4 becomes 4, as it does today. I find that acceptable: once it fixes the stock at zero, no sign remains to preserve. An OperacoesDiversasEntrada that reaches zero likewise continues as positive, which is what its type says.

The second gap is the input itself. The property is documented as a quantity without sign, yet nothing stops a negative one. On a Saida at 0, setting -3 stores -3, and QuantAsString then shows "3", an exit that adds stock. On a miscellaneous exit at -5, setting -3 stores 3, the opposite of what is there. NaN and the infinities pass straight into Quant as well.

I could take the absolute value of whatever arrives, but that guesses what was meant. On an acerto, someone writing -3 may really want a negative stock, and silently fixing it at 3 would be worse than refusing. So the setter throws ArgumentOutOfRangeException for negative, NaN and infinite values, before it touches Quant. Code that really needs a signed quantity can still assign Quant directly, as the callers I know of do: the stock tests, for instance, fill Quant in the initializer. The movement form probably binds to PositiveQuant through a numeric control, so its minimum, and how it reacts to a refused value, still have to be checked.

Zero has one more wrinkle. Negating a double zero gives negative zero, and newer .NET runtimes print that as "-0", while .NET Framework prints "0". Today QuantAsString negates Quant for any type whose Sinal is -1, so an exit of 0 can read "-0" depending on the runtime, and the PositiveQuant setter can store the same negative zero. Both now go through ComSinal, which returns a plain 0 for any zero and otherwise applies the sign. For non-zero quantities the text is unchanged: a Saida of 3 still gives "-3", and a type whose Sinal is 0 still shows Quant as it stands.

I leave the values of Sinal alone, since stock totals probably depend on them. Its summary, however, says that 1 means the goods enter, which is not true of a miscellaneous exit stored negative. It is really the factor applied to the stored quantity, so I reword it that way, and the class summary gains a line about the signed operations. These are the same facts the setter now relies on, so they should read consistently.

One limit remains: the sign is settled when the quantity is set. If PositiveQuant is set to 4 while the type is still OperacoesDiversasEntrada and the type then changes to OperacoesDiversasSaida, Quant stays 4. Making the Tipo setter rewrite Quant could disturb code that assigns the two separately with an already signed quantity, so I do not take that on here.

A test should pin down the miscellaneous exit from 0 to 4 giving -4, and from -5 through 0 to 4 giving -4 as well. It should check that an Entrada and a Saida from 0 to 4 both store 4, and that -5 edited to 4 still gives -4. For refused input, -3, NaN and both infinities should throw and leave Quant at its earlier value. Finally, QuantAsString for a Saida of 0 should be "0".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Movimento de stock de um produto num armazém. Entradas somam a quantidade ao stock, saídas tiram-na,
-    /// SetStock fixa o stock nela; reservas e movimentos sem tipo não o mudam.
+    /// SetStock fixa o stock nela; reservas e movimentos sem tipo não o mudam. As operações diversas somam-na
+    /// com o sinal com que está guardada, negativo à saída.
     /// </summary>
     [Serializable]
     public class ProdutoIO : tblProdutoIO
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// O sinal do movimento no stock: 1 entra, -1 sai, 0 não mexe.
+        /// O factor da quantidade guardada no stock: 1 soma-a, -1 tira-a, 0 não mexe. Numa operação diversa é
+        /// sempre 1, mesmo à saída: o sentido está no sinal da própria quantidade.
         /// </summary>
         public int Sinal
         {
@@ -74,7 +76,8 @@
                     case ProdutoIOTipo.Entrada:
                     case ProdutoIOTipo.Devolução:
                         return 1;
-                    // As operações diversas guardam a quantidade com o seu sinal (ivTransferirPA: -q à saída, q à entrada).
+                    // As operações diversas guardam a quantidade com o seu sinal (ivTransferirPA: -q à saída, q à entrada);
+                    // SinalGuardado dá esse sinal quando a quantidade ainda é zero.
                     case ProdutoIOTipo.OperacoesDiversasEntrada:
                     case ProdutoIOTipo.OperacoesDiversasSaida:
                         return 1;
@@ -91,19 +94,53 @@
         /// <summary>
         /// A quantidade sem sinal, como a ficha do movimento a mostra e a recebe: o tipo dá o sentido (uma saída
         /// guarda-se positiva); nas operações diversas e nos acertos, guardados com sinal, o sinal guardado fica.
+        /// Com a quantidade a zero não há sinal guardado e vale o do tipo: uma saída diversa fica negativa.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O valor é negativo ou não é um número finito; a quantidade fica como estava.
+        /// </exception>
         public double PositiveQuant
         {
             get { return Math.Abs(Quant); }
-            set { Quant = Quant < 0 ? -value : value; }
+            set
+            {
+                // Um valor com sinal virava o sentido do movimento; quem precisa dele usa Quant.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "A quantidade do movimento tem de ser zero ou um número positivo.");
+                Quant = ComSinal(value, SinalGuardado);
+            }
         }
 
         /// <summary>
-        /// A quantidade com o sentido do movimento no stock (uma saída de 3 dá "-3").
+        /// O sinal com que a quantidade se guarda: o que ela já tem ou, a zero, o do tipo. Só a saída diversa
+        /// se guarda negativa por causa do tipo.
+        /// </summary>
+        private int SinalGuardado
+        {
+            get
+            {
+                if (Quant < 0) return -1;
+                if (Quant > 0) return 1;
+                return Tipo == ProdutoIOTipo.OperacoesDiversasSaida ? -1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// A quantidade com o sentido do movimento no stock (uma saída de 3 dá "-3", uma de zero dá "0").
         /// </summary>
         public string QuantAsString
         {
-            get { return (Sinal < 0 ? -Quant : Quant).ToString(); }
+            get { return ComSinal(Quant, Sinal).ToString(); }
+        }
+
+        /// <summary>
+        /// Troca o sinal da quantidade se o sinal dado for negativo. Zero fica sem sinal: -0.0 é um double
+        /// válido e pode aparecer escrito "-0".
+        /// </summary>
+        private static double ComSinal(double quant, int sinal)
+        {
+            if (quant == 0) return 0;
+            return sinal < 0 ? -quant : quant;
         }
     }
 }
